Every time the popup repaints, it creates seven new header pens and never releases them. The popup also keeps its frame pen and brush after it closes. Each popup repaints on every fade step, so one notification leaves dozens of undisposed GDI+ objects behind. They are only cleaned up if the garbage collector runs their finalizers. An application that shows many popups over a long session builds up unmanaged handles for no reason. The popup should release every drawing object it creates, and it should look exactly as it does today.

The paint handler draws the dark blue frame with the drawPen field. It then draws the seven header rows, and for each row it builds a fresh Pen inline with new Pen(Color.FromArgb(...), penWidth). None of these seven pens is ever disposed. A Pen wraps a native GDI+ object, so each one holds an unmanaged resource until the garbage collector finalizes it.

The handler does not run just once. slowHide calls this.Refresh() on every pass of the fade loop, and showPopUp calls Refresh once right after Show. The loop starts at full opacity and takes off 0.1 every 300 ms. That means about ten or eleven refreshes during the fade, plus the first one, plus any repaints Windows asks for on its own. Each refresh leaks seven pens, so one popup leaves roughly eighty pens waiting for finalization. XExplorer raises the update popup this way, and any other caller that shows popups repeatedly makes the pile grow.

The fields have the same problem on a smaller scale. showPopUp creates drawPen and drawBrush, but Dispose only disposes components and then calls the base. At the end of slowHide, this.Close() on a form that was never shown modally leads to Dispose(true). So Dispose is the right place to release them, and today it ignores them.

I can think of two ways to fix the header rows. The first is to wrap each of the seven inline pens in its own using block, which keeps the seven hard-coded lines but makes them much longer. The second is to move the seven colours into a static readonly Color array and draw the band with a single pen, changing its Color before each row. I prefer the second. It allocates one pen per paint instead of seven, keeps the colours in one readable table, and the loop makes the row number explicit: row index 0 goes to y = 1, up to index 6 at y = 7. Those are the rows the current lines use. The width stays penWidth, and each line still runs from x = 0 to this.Width - 1, so the picture does not change.

I also thought about creating drawPen in the constructor and keeping a cached header pen as a field. But the field comment says on purpose that drawPen is created in showPopUp, and a cached header pen would simply be one more thing for Dispose to release. A local pen inside a using block is created and released within the same paint call, which is simpler.

In Dispose, drawPen and drawBrush may still be null if the form is disposed before showPopUp gets to them, so each one is checked before it is disposed. I also set each field to null afterwards, so a second Dispose call does nothing. This goes inside the existing if( disposing ) branch, next to components. Managed wrappers should only be touched on the disposing path, not from a finalizer. The comment on drawPen now says where it is released.

Here is an example. Under the current lines, a popup that fades out through about eleven refreshes allocates around seventy-seven header pens, plus drawPen and drawBrush, and disposes none of them. Under the new lines, each of those paints allocates one header pen and disposes it when the using block ends. drawPen and drawBrush are released when Close leads to Dispose. The colours of rows 1 to 7 are still 90,138,222 down to 16,65,156, so the popup looks the same.

A test can pin down two things. First, after the popup closes, drawPen and drawBrush are null, which shows that Dispose reached them. Second, a bitmap rendered through the paint handler has the same pixels in rows 1 to 7 as before. Callers see no change: the constructor signature, the four strings, the icon types and the fade timing all stay the same.

@@ -19,9 +19,22 @@
 		#region Windows-Code
 		/// <summary>
 		/// Created in showPopUp rather than the constructor; Paint draws the frame with it.
+		/// Released together with drawBrush in Dispose.
 		/// </summary>
 		private System.Drawing.Pen drawPen;
         private System.Drawing.SolidBrush drawBrush;
+        /// <summary>
+        /// Colours of header rows 1 to 7, darker on each row; Paint draws them all with one pen.
+        /// </summary>
+        private static readonly System.Drawing.Color[] headerColors = new System.Drawing.Color[] {
+            Color.FromArgb(90,138,222),
+            Color.FromArgb(82,125,214),
+            Color.FromArgb(66,113,198),
+            Color.FromArgb(49,101,189),
+            Color.FromArgb(41,89,181),
+            Color.FromArgb(24,77,165),
+            Color.FromArgb(16,65,156)
+        };
        
         private string sender;
         private string subject;
@@ -54,6 +67,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (drawPen != null)
+				{
+					drawPen.Dispose();
+					drawPen = null;
+				}
+				if (drawBrush != null)
+				{
+					drawBrush.Dispose();
+					drawBrush = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -194,14 +217,15 @@
 			// form.
 			e.Graphics.DrawRectangle(drawPen, 0, 0, this.Width - 1, this.Height - 1); 
 			// Rows 1 to 7 each get one full-width line, darker on each row, forming a gradient
-			// header band.
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(90,138,222), penWidth), 0, 1, this.Width  - 1, 1); 
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(82,125,214), penWidth), 0, 2, this.Width  - 1, 2); 
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(66,113,198), penWidth), 0, 3, this.Width  - 1, 3); 
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(49,101,189), penWidth), 0, 4, this.Width  - 1, 4); 
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(41,89,181), penWidth), 0, 5, this.Width  - 1, 5); 
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(24,77,165), penWidth), 0, 6, this.Width  - 1, 6); 
-			e.Graphics.DrawLine(new Pen(Color.FromArgb(16,65,156), penWidth), 0, 7, this.Width  - 1, 7); 
+			// header band. One pen is recoloured per row and released when painting ends.
+			using (Pen headerPen = new Pen(headerColors[0], penWidth))
+			{
+				for (int row = 0; row < headerColors.Length; row++)
+				{
+					headerPen.Color = headerColors[row];
+					e.Graphics.DrawLine(headerPen, 0, row + 1, this.Width  - 1, row + 1); 
+				}
+			}
 		} // End of frmPopUp_Paint
 		#endregion
 
